PowerUpEnergyPool does more bookkeeping than its job needs. It keeps a second list of the pickups in play that nothing reads. Two event handlers have the same body, one method both builds a pickup and stores it, and the pool's own fields sit apart from the section meant for variables. Anyone changing how pickups come back has to update several places and work out which of them matter. Simplify the pool so each fact and each step is stated once. Pop must hand out the same pickups in the same order and state, and EnergyReachedBar must behave as it does now.

The pool moves pickups between two lists. Push adds to mPool_In and removes from mPool_Out; Pop takes index 0 of mPool_In and adds the same object to mPool_Out. Only mPool_In ever decides anything: its Count tells Pop whether to create a pickup, and its first element is what Pop returns. mPool_Out is filled and emptied, but no result depends on it. It is private, so nothing outside the class can ask it which pickups are in play either.

That second list is worse than idle, because it looks like a guarantee. A reader of Push sees a removal from mPool_Out and may assume it checks that the object was really out. It does not: the return value of Remove is ignored, and the comment beside it admits that for a new object the call does nothing. A pickup that went out and never raised either returning event would also stay referenced there for good. Dropping the list loses no behaviour and removes a false hint.

With one collection left, its use is plain: append at the end, take from the front. That is a queue, and Queue lives in the System.Collections.Generic namespace that List already comes from, so no new import is needed. I considered a Stack, which is common for pools, but it would hand out the most recently returned pickup instead of the one that has waited longest. That changes which object a caller gets, and this work has no business doing that. Keeping the List with RemoveAt(0) would also work, but it states the intent less clearly than Enqueue and Dequeue.

The order is easy to check by example. Call the ten initial pickups A to J. Two calls to Pop return A and then B. If A is then absorbed, mPool_In holds C to J followed by A, and the next Pop returns C. With the queue, A and B are dequeued first, A is enqueued behind J, and the next Dequeue gives C. The sequence is identical.

The empty case deserves the same check. After ten calls with nothing returned, mPool_In.Count is 0, so the eleventh Pop creates K, which Push stores, and index 0 is K. Under the new lines the count of mAvailable is 0, K is created and pushed, and Dequeue returns K. It is tempting to skip the queue here and return the new object directly. I leave that alone, because Push also moves the object to mPoolPosition, deactivates it and parents it under mPoolObject. Skipping it would give a fresh pickup a different starting state from a recycled one, and the short off-and-on cycle may matter to scripts on the prefab.

Next come the handlers. HandleDestroyedOnFlight and HandleCompletelyAbsorbed have the same signature and the same single statement, which pushes the sender's gameObject. The pool does not care why a pickup is done, only that it is. One handler, HandlePickupFinished, subscribed to both events says exactly that, and a later change to how pickups return cannot reach one path and miss the other. HandleReachedBar stays separate, since it forwards an event and does not return anything to the pool.

One oddity survives on purpose. If a pickup raised both CompletelyAbsorbed and DestroyedOnFlight in the same flight, it would be pushed twice and sit in the pool twice. That is true of the two handlers today and remains true of the shared one. Whether it can happen depends on PowerUpEnergyBehavior, which probably raises only one of them per flight, but that still has to be checked. Guarding against it would be a change in behaviour, and I want this one to be neutral.

CreateAndIncPool carries two jobs in one name: it builds and wires a pickup, then stores it. I prefer CreatePickup, which returns the wired object, with the constructor and Pop each calling Push on the result. Those two call sites then say what happens, and Push remains the only way into the pool. The method also fetches the PowerUpEnergyBehavior three times in order to subscribe three handlers; holding it in a local makes the wiring read as one step. If the component were missing, the first subscription would still fail with a null reference, as it does now.

The constructor loop counts down from DEFAULT_QUANTITY to 1 and needs a comment to say so. The index is never used, so the direction means nothing. Counting up from 0 while below DEFAULT_QUANTITY gives the same ten passes in the familiar form, and the comment, which also repeats the constant's value, can go.

The instance fields sit between the Instance property and the constructor, although a Variables region already exists and holds only _instance. Since the two lists become one field anyway, I put the pool object, its position and the queue there together. They are instance fields with independent initialisers, and those still run before the constructor body, so the position and the queue are ready by the time the first pickup is pushed. The comment at the top of the file also needs to follow: it should say that only waiting pickups are tracked and that the two returning events share a handler.

The public surface does not move. ScoreManager takes a pickup from Pop and reads its PowerUpEnergyBehavior, and GameLoop subscribes to and unsubscribes from EnergyReachedBar; both keep working as written. Everything I rename or drop is private to the class.

Tests should pin down the order and the round trip. One should pop two pickups, return the first through CompletelyAbsorbed, and confirm that it comes back only after the others that were already waiting. A second should do the same through DestroyedOnFlight, since both events now depend on one handler. A third should empty the pool and confirm that the next Pop still gives an active pickup, parented under the pool object and placed at its position, that is not one of those already out.

@@ -1,9 +1,10 @@
 /*
  * Singleton pool of energy pickup objects loaded from the PowerUpEnergy resource. The static
  * constructor creates the instance, which builds a persistent parent object and ten pickups. Pop
- * hands out the first available pickup, activated, and creates one if none are left. Pickups come
- * back through their CompletelyAbsorbed or DestroyedOnFlight events, which Push handles by
- * deactivating them, parenting them under the pool object and parking them at mPoolPosition. Their
+ * hands out the pickup that has waited longest, activated, and creates one if none are left. Only
+ * the pickups waiting in the pool are tracked, not those in play. A pickup comes back when it
+ * raises CompletelyAbsorbed or DestroyedOnFlight. Both events share one handler, which calls Push
+ * to deactivate the pickup, parent it under the pool object and park it at mPoolPosition. The
  * ReachedBar event is passed on as EnergyReachedBar.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 
     #region Variables
     private static PowerUpEnergyPool _instance;
+
+    private GameObject mPoolObject;
+    private Vector3 mPoolPosition = new Vector3(50, 0, 0);
+    // Pickups waiting to be handed out, longest waiting first. Pickups in play are not tracked.
+    private Queue<GameObject> mAvailable = new Queue<GameObject>();
     #endregion
 
     #region Properties
@@ -38,10 +44,6 @@
         }
     }
 
-    private GameObject mPoolObject;
-    private List<GameObject> mPool_In = new List<GameObject>(), mPool_Out = new List<GameObject>();
-    private Vector3 mPoolPosition = new Vector3(50, 0, 0);
-
     public PowerUpEnergyPool()
     {
         mPoolObject = new GameObject(GetType().ToString());
@@ -49,10 +51,9 @@
         GameObject.DontDestroyOnLoad(mPoolObject);
         mPoolObject.transform.position = mPoolPosition;
 
-        // Counts down from DEFAULT_QUANTITY, creating ten pickups.
-        for (int i = DEFAULT_QUANTITY; i > 0; i--)
+        for (int i = 0; i < DEFAULT_QUANTITY; i++)
         {
-            CreateAndIncPool();
+            Push(CreatePickup());
         }
     }
 
@@ -64,24 +65,21 @@
 
     #region Methods
     #region Pool Methods
-    private void CreateAndIncPool()
+    // Builds a pickup and wires its events. The caller stores it with Push.
+    private GameObject CreatePickup()
     {
+        GameObject powUp = GameObject.Instantiate(Resources.Load(DIR)) as GameObject;
         // The loaded prefab must carry a PowerUpEnergyBehavior, since its events are wired right
         // away.
-        GameObject powUp = GameObject.Instantiate(Resources.Load(DIR)) as GameObject;
-        powUp.GetComponent<PowerUpEnergyBehavior>().CompletelyAbsorbed += HandleCompletelyAbsorbed;
-        powUp.GetComponent<PowerUpEnergyBehavior>().ReachedBar += HandleReachedBar;
-        powUp.GetComponent<PowerUpEnergyBehavior>().DestroyedOnFlight += HandleDestroyedOnFlight;
-        Push(powUp);
-
+        PowerUpEnergyBehavior behavior = powUp.GetComponent<PowerUpEnergyBehavior>();
+        behavior.CompletelyAbsorbed += HandlePickupFinished;
+        behavior.DestroyedOnFlight += HandlePickupFinished;
+        behavior.ReachedBar += HandleReachedBar;
+        return powUp;
     }
 
-    void HandleDestroyedOnFlight(object sender, EventArgs e)
-    {
-        Push((sender as PowerUpEnergyBehavior).gameObject);
-    }
-
-    void HandleCompletelyAbsorbed(object sender, EventArgs e)
+    // Absorbed or destroyed on flight, a finished pickup goes back to the pool the same way.
+    void HandlePickupFinished(object sender, EventArgs e)
     {
         Push((sender as PowerUpEnergyBehavior).gameObject);
     }
@@ -101,20 +99,18 @@
         obj.transform.position = mPoolPosition;
         obj.SetActiveRecursively(false);
         obj.transform.parent = mPoolObject.transform;
-        mPool_In.Add(obj);
-        // Newly created objects are not in mPool_Out, so this removal does nothing for them.
-        mPool_Out.Remove(obj);
+        mAvailable.Enqueue(obj);
     }
 
     public GameObject Pop()
     {
-        if (mPool_In.Count == 0)
+        if (mAvailable.Count == 0)
         {
-            CreateAndIncPool();
+            // Even a pickup needed at once goes through Push, so that it starts from the same
+            // state as one that has been returned.
+            Push(CreatePickup());
         }
-        GameObject s = mPool_In[0];
-        mPool_In.RemoveAt(0);
-        mPool_Out.Add(s);
+        GameObject s = mAvailable.Dequeue();
         // Pooled objects are stored inactive and only reactivated here.
         s.SetActiveRecursively(true);
         return s;
